Once the application-launch settings have been read from the user context, a later change to the description, depth, priority or external Bonus launch simply replaces the value that came from the profile. Nothing remembers what the profile assigned, so a settings screen can neither show which values the user has altered nor offer a way back. We want the settings object to tell which of its values differ from the profile, and to restore one of them or all of them. Loading, the stored string and the settings shown for editing must stay as they are.

The settings object has one moment when it knows what the profile says: while Estrai applies a matching attribute. It hands attr.Valore to SetStrParametri, then assigns Profondita and Priorita from the attribute. After that the attribute is dropped. The profile's values exist only as the current values, and the first assignment to any property destroys the one it replaces.

That is the cause of the gap. An edited value and an assigned value look identical, because there is only one set of values. Showing what the user changed, or undoing it, requires a second set that ordinary assignments never touch.

An example makes it concrete. Suppose the attribute gives the description "Base", Profondita 2 and Priorita 5, with the Bonus flag unset. Somebody then sets Priorita to 9. Today the object answers 9 and the 5 is gone. With the change, PosizioniModificate returns a list holding only Priorita, and RipristinaProfilo assigns 5 again. Descrizione and Profondita are not written at all, since they never differed.

The simplest alternative is to ask callers to run Estrai again. That needs the user context to be at hand, and it replaces everything at once, so a single value cannot be put back. It also gives no answer to which values differ, which is half of the need.

Another option is to keep the raw parameter string and compare strings. I reject it because the string can differ while every setting is equal: a Bonus flag that was never stored reads as false, exactly like one stored as false. A string comparison also cannot name the slot without splitting the text, and the splitting rules belong to BaseParametri. I compare the values the properties return, slot by slot, using PosizioneParametri as the key.

I put the remembered values and the public members in the abstract class, not in the Scrivania variant. AppUserSettings exposes its settings through the abstract type, so members declared only on the subclass would force callers to cast. Only Estrai records a profile, through the protected MemorizzaProfilo. A StandAlone object therefore answers that it has no profile, lists nothing as changed and ignores a restore.

The recording happens right after Priorita is assigned, inside the handling of a matching attribute. This placement matters in two ways. The snapshot includes the attribute's own depth and priority, not whatever the string carried in those slots. And when several attributes match, each one overwrites the snapshot just as it overwrites the settings, so the last one stands in both places.

If the context is null or holds no matching attribute, nothing is recorded. On a fresh object ProfiloCaricato stays false. On an object loaded earlier, the settings keep their values and the snapshot keeps its own, so the two still belong together. I prefer that to clearing the snapshot, which would leave profile values in place while claiming there was no profile.

Null handling needs some care. Depth and priority are nullable, and boxing an empty int? gives null, so object.Equals treats two empty values as equal and an empty one as different from 0. The cast back to int? accepts that null. For Descrizione I treat null and empty text as the same, because a user sees no difference between them and a blank description should not be flagged as an edit.

The Bonus flag has a small consequence worth stating. If the profile never stored it, the snapshot holds false. When the user turns it on and then restores, false is written explicitly, so the slot holds a stored false where it held nothing. The setting reads the same, though the text is not guaranteed to be identical to the original. Because a restore only writes slots that differ, this cannot happen to a flag nobody touched.

Restoring goes through the ordinary properties, the same route Estrai uses for depth and priority, so the value should reach the variant's storage as any assignment does. PosizioniModificate builds its list completely before RipristinaProfilo starts writing, so the writes do not disturb the enumeration. The order follows the enum's numeric values, which gives a screen a stable sequence.

The attributes on AvvioEsternoBonus suggest these objects are edited in a property grid. A new public property would probably appear there as a read-only row, so ProfiloCaricato carries Browsable(false). The other additions are methods and do not show up. The enum gains no member and no slot moves, so strings already saved keep their meaning.

The cost is that a future setting has to be added to two switches, one reading and one writing. I note this in the comment on the enum, where the person adding a member will be looking. If it is forgotten, the default branch throws ArgumentOutOfRangeException the first time a profile is recorded, which is better than silently leaving the setting out of the comparison. One thing still to check is how BaseParametri reads a malformed Bonus value, since the flag is now read while loading and not only when somebody asks for it.

Tests should pin down the example above: one changed slot, then none after the restore, with the profile value back. They should also cover a single-slot restore that leaves another edit alone, two matching attributes where the second is the reference, and a context without a match. An empty depth changed to 0 must count as different, and a null description against an empty one must not. Finally, a StandAlone object should report no profile and keep its values when asked to restore.

@@ -4,9 +4,11 @@
  * subclasses decide where that string lives: the Scrivania variant reads and writes it through an
  * AppUserSettings instance and can load it from a user context by matching attribute names against
  * strParametro, while the StandAlone variant keeps it in a private field. Each SetStrParametri
- * override updates its own storage before calling the base implementation.
+ * override updates its own storage before calling the base implementation. The values loaded from a
+ * user context are also remembered slot by slot, so that later changes can be listed and undone.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DorroNor.Profiling;
 
@@ -26,6 +28,7 @@
         /// <summary>
         /// Each member's numeric value, counted from 0, is the slot its property reads and writes.
         /// Reordering members, or inserting one, changes the slot used by every later property.
+        /// A new member also needs a case in LeggiPosizione and one in ScriviPosizione.
         /// </summary>
         public enum PosizioneParametri {  Descrizione = 0,
                                           Profondita,
@@ -35,6 +38,9 @@
 
         #endregion
 
+        // Values assigned by the user profile, or null while no profile has been loaded.
+        private Dictionary<PosizioneParametri, object> _valoriProfilo;
+
         #region Overrides of BaseParametri
 
         protected override Type GetTipoParametri()
@@ -62,6 +68,62 @@
 
         #endregion
 
+        #region Profilo
+
+        /// <summary>
+        /// True once the values of a user profile have been remembered. Until then no slot counts as
+        /// changed and the restore methods do nothing.
+        /// </summary>
+        [Browsable(false)]
+        public bool ProfiloCaricato
+        {
+            get { return _valoriProfilo != null; }
+        }
+
+        public bool PosizioneModificata(PosizioneParametri posizione)
+        {
+            return ProfiloCaricato && !object.Equals(LeggiPosizione(posizione), _valoriProfilo[posizione]);
+        }
+
+        /// <summary>
+        /// Slots whose current value differs from the profile, in the order of PosizioneParametri.
+        /// </summary>
+        public IList<PosizioneParametri> PosizioniModificate()
+        {
+            List<PosizioneParametri> modificate = new List<PosizioneParametri>();
+            foreach (PosizioneParametri posizione in Enum.GetValues(typeof(PosizioneParametri)))
+            {
+                if (PosizioneModificata(posizione)) modificate.Add(posizione);
+            }
+            return modificate;
+        }
+
+        public void RipristinaPosizione(PosizioneParametri posizione)
+        {
+            // Slots that already match are not rewritten, so their stored text is left alone.
+            if (!PosizioneModificata(posizione)) return;
+            ScriviPosizione(posizione, _valoriProfilo[posizione]);
+        }
+
+        public void RipristinaProfilo()
+        {
+            foreach (PosizioneParametri posizione in PosizioniModificate())
+                RipristinaPosizione(posizione);
+        }
+
+        /// <summary>
+        /// Takes the current values as those of the profile, replacing any remembered before.
+        /// </summary>
+        protected void MemorizzaProfilo()
+        {
+            Dictionary<PosizioneParametri, object> valori = new Dictionary<PosizioneParametri, object>();
+            foreach (PosizioneParametri posizione in Enum.GetValues(typeof(PosizioneParametri)))
+                valori[posizione] = LeggiPosizione(posizione);
+            _valoriProfilo = valori;
+        }
+
+        #endregion
+
         #region Attributi
 
         public override int? Profondita
@@ -89,9 +151,35 @@
         public bool AvvioEsternoBonus
         {
             // false is the fallback passed to the reader, so the flag is off until a value is
-            // stored.
+            // stored. For the same reason a flag never stored and a stored false count as equal
+            // when compared with the profile.
             get { return GetValoreBool((int)PosizioneParametri.AvvioEsternoBonus, false); }
             set { SetValoreBool((int)PosizioneParametri.AvvioEsternoBonus, value); }
+        }
+
+        private object LeggiPosizione(PosizioneParametri posizione)
+        {
+            switch (posizione)
+            {
+                // A null description and an empty one count as the same value.
+                case PosizioneParametri.Descrizione: return Descrizione ?? "";
+                case PosizioneParametri.Profondita: return Profondita;
+                case PosizioneParametri.Priorita: return Priorita;
+                case PosizioneParametri.AvvioEsternoBonus: return AvvioEsternoBonus;
+                default: throw new ArgumentOutOfRangeException("posizione");
+            }
+        }
+
+        private void ScriviPosizione(PosizioneParametri posizione, object valore)
+        {
+            switch (posizione)
+            {
+                case PosizioneParametri.Descrizione: Descrizione = (string)valore; break;
+                case PosizioneParametri.Profondita: Profondita = (int?)valore; break;
+                case PosizioneParametri.Priorita: Priorita = (int?)valore; break;
+                case PosizioneParametri.AvvioEsternoBonus: AvvioEsternoBonus = (bool)valore; break;
+                default: throw new ArgumentOutOfRangeException("posizione");
+            }
         }
         
 
@@ -119,6 +207,10 @@
             base.SetStrParametri(value, clearCache);
         }
 
+        /// <summary>
+        /// Loads the settings from the user context and remembers them as the profile values.
+        /// Without a matching attribute both the settings and the remembered values stay as they are.
+        /// </summary>
         public void Estrai(IUserContext ctx)
         {
             if (ctx == null)
@@ -134,10 +226,15 @@
                 SetStrParametri(attr.Valore, true);
                 Profondita = attr.Profondita;
                 Priorita = attr.Priorita;
+                // Done last, so the remembered values include the two slots just replaced.
+                MemorizzaProfilo();
             }
         }
     }
 
+    /// <summary>
+    /// Never loaded from a user context, so it has no profile to compare with or to restore.
+    /// </summary>
     public class ImpostazioniAvvioApplicativiStandAlone : ImpostazioniAvvioApplicativi
     {
         private string _str = "";
